RTUModbus is harder to read and use than it should be. Each of its eleven settings is spelled out twice, and the warnings that matter most, such as Enabled not being what the ENABLED attribute stores, or ConditionData having to be set before loading or saving, are attached to private members where nobody using the class meets them. Make the class compact, with those notes on the public settings they concern and the starting values gathered together. Defaults, the public surface and the stored XML must stay exactly as they are today.

RTUModbus is a data holder with two XML methods, yet most of its text is plumbing. It has eleven private fields, and each has a property whose getter returns the field and whose setter assigns it. None of those accessors checks, converts or notifies anything. A reader has to go through all eleven to learn that nothing happens in them, which is a poor return for well over a hundred lines.

The length is not the worst part. The useful remarks sit on the fields: that Enabled is kept apart from Active, that view state keys are uppercased without their VS_ prefix, and that the condition data is null until somebody sets it. The fields are private, so an editor shows those remarks only to someone working inside the class. Code that sets Enabled or reads ViewState gets no hint at all.

The Enabled and Active pair shows why this matters. LoadFromXml puts the ENABLED attribute into _active, and SaveToXml writes _active back under ENABLED. The public property called Enabled takes no part in either. Someone who sets Enabled to true and saves would reasonably expect ENABLED to follow, and it does not. I do not want to change that rule, because saved projects may rest on it, but the public members should state it.

Since the accessors do nothing, auto-implemented properties express the same class exactly. The type, name, getter and setter of each property stay, so callers compile as before. The fields are private, so no other class can name them directly. The two XML methods are the places that use the fields by name, and they have to move over to the properties in the same step.

The defaults need care. Four fields start with a value that the type would not give on its own: _syslog, _active and _rearm are true, and _viewstate is an empty dictionary. The field _enabled is explicitly false, which is what a bool starts as anyway. The name, description, tag and condition data have no initializer and start null, while the condition and the delay start at zero. Only the four special cases need restating.

I put those four into a parameterless constructor. Initializers directly on the properties would be shorter still, but they need C# 6, and whether the project builds with a compiler that recent would have to be checked first. A constructor avoids the question and keeps all the starting values in one spot. The class has an implicit public parameterless constructor now, so an explicit public one leaves creation, including object initializers, as it is.

A fresh instance makes the comparison concrete. Today new RTUModbus() gives Enabled false, Syslog true, Active true, Rearm true, Delay 0 and a ViewState whose Count is 0. With the constructor in place it gives the same values. Had I converted the properties and forgotten the constructor, Syslog, Active and Rearm would silently become false and ViewState would be null. That is the one real way to get this wrong.

Such a slip would not stay inside the class. The Modbus tab copies modbus.Rearm and modbus.Syslog onto a link object and tests modbus.ViewState.Count, so it would pick up wrong flags or fail on the missing dictionary. The data class for Modbus rows also hands ConditionData and the tag's variable reference to dialogs. Those callers go through the properties, and nothing changes for them.

For loading, take an ALARM element with NAME="Boiler", ENABLED="False" and vs_Zoom="2". Today _name becomes Boiler, _active becomes false, assuming LoadBoolAttribute reads that text in the usual way, and the view state gains the key ZOOM with the string 2. Enabled keeps whatever it had. Assigning Name and Active and adding to ViewState gives the same result, through the same helper calls in the same order.

Saving that object again writes ENABLED as False and the view state entry as VS_ZOOM with the value 2, both now and afterwards. The attribute names, their order and the ToString conversions all stay. That includes the culture-dependent text for DELAY: its existing comment describes the behaviour accurately, and altering what gets written would be a format decision that has no place in a readability change.

One subtle point is the dictionary's identity. LoadFromXml clears the existing view state and refills it, and it does not create a new one. A caller that holds a reference to the dictionary, or that assigned its own, sees the contents change in place. I keep ViewState.Clear() for that reason, and since this is easy to miss from outside, it goes into the note on the property along with the key rules.

The failure cases also stay where they are. If ConditionData is never assigned, both XML methods still fail when they reach Params, after the other attributes have been handled. If Tag is null, saving still fails on Tag.Name. I considered guarding against both, but that would alter results that callers get today, and the request is for the same behaviour with clearer wording. Saying so on the two properties is the fitting step.

While the notes move, I tie the flags to the attributes they are stored under: Syslog to TO-SYSLOG, Active to ENABLED, and Tag to TAG, with the remark that loading does not set Tag. Those are the members where the public name and the stored name differ, or where the round trip is incomplete. Name, Description, Condition, Rearm and Delay map plainly onto attributes of the same name, so a remark there would only repeat the identifier.

A test worth having checks the defaults of a new instance, above all the three true flags and the empty view state, because the compiler cannot catch a loss there. A second one should load an element with ENABLED false and a lower-case vs_ attribute, confirm that Enabled is untouched, save, and compare attribute names, order and values. It needs a real ConditionData and Tag, and the tag has to be assigned by the test itself, since loading does not supply it.

@@ -23,165 +23,60 @@
     public class RTUModbus
     {
         /// <summary>
-        /// Enabled is kept apart from Active: the XML ENABLED attribute loads into and saves from
-        /// Active, and neither XML method touches Enabled.
-        /// </summary>
-        bool _enabled = false;
-        bool _syslog = true;
-        bool _active = true;
-        bool _rearm = true;
-
-        string _name;
-        string _description;
-
-        int _condition;
-
-        decimal _delay;
-
-        /// <summary>
-        /// Keys are uppercased attribute names with the VS_ prefix removed; on load the values are
+        /// Kept apart from Active: the XML ENABLED attribute loads into and saves from Active, and
+        /// neither XML method touches this flag.
+        /// </summary>
+        public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Stored as the TO-SYSLOG attribute.
+        /// </summary>
+        public bool Syslog { get; set; }
+
+        /// <summary>
+        /// Stored as the ENABLED attribute; see Enabled for the flag that is not stored.
+        /// </summary>
+        public bool Active { get; set; }
+
+        public string Name { get; set; }
+
+        public string Description { get; set; }
+
+        public int Condition { get; set; }
+
+        public bool Rearm { get; set; }
+
+        public decimal Delay { get; set; }
+
+        /// <summary>
+        /// Only its Name is stored, as the TAG attribute, so it must be set before SaveToXml;
+        /// LoadFromXml does not set it.
+        /// </summary>
+        public BusMasterTag Tag { get; set; }
+
+        /// <summary>
+        /// On load, keys are uppercased attribute names with the VS_ prefix removed and values are
         /// the attribute strings, but any object may be stored, and SaveToXml writes each through
-        /// Convert.ToString.
-        /// </summary>
-        Dictionary<string, object> _viewstate = new Dictionary<string, object>();
-
-        BusMasterTag _tag;
-        /// <summary>
-        /// No initializer, so this is null until ConditionData is set, and both LoadFromXml and
-        /// SaveToXml dereference it.
-        /// </summary>
-        GraphNodeProcessControlData _conditiondata;
-
-        public bool Enabled
-        {
-            get
-            {
-                return _enabled;
-            }
-            set
-            {
-                _enabled = value;
-            }
-        }
-
-        public bool Syslog
-        {
-            get
-            {
-                return _syslog;
-            }
-            set
-            {
-                _syslog = value;
-            }
-        }
-
-        public bool Active
-        {
-            get
-            {
-                return _active;
-            }
-            set
-            {
-                _active = value;
-            }
-        }
-
-        public string Name
-        {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                _name = value;
-            }
-        }
-
-        public string Description
-        {
-            get
-            {
-                return _description;
-            }
-            set
-            {
-                _description = value;
-            }
-        }
-
-        public int Condition
-        {
-            get
-            {
-                return _condition;
-            }
-            set
-            {
-                _condition = value;
-            }
-        }
-
-        public bool Rearm
-        {
-            get
-            {
-                return _rearm;
-            }
-            set
-            {
-                _rearm = value;
-            }
-        }
-
-        public decimal Delay
-        {
-            get
-            {
-                return _delay;
-            }
-            set
-            {
-                _delay = value;
-            }
-        }
-
-        public BusMasterTag Tag
-        {
-            get
-            {
-                return _tag;
-            }
-            set
-            {
-                _tag = value;
-            }
-        }
-
-        public Dictionary<string, object> ViewState
-        {
-            get
-            {
-                return _viewstate;
-            }
-            set
-            {
-                _viewstate = value;
-            }
-        }
-
-        public GraphNodeProcessControlData ConditionData
-        {
-            get
-            {
-                return _conditiondata;
-            }
-            set
-            {
-                _conditiondata = value;
-            }
+        /// Convert.ToString. LoadFromXml empties and refills this same dictionary.
+        /// </summary>
+        public Dictionary<string, object> ViewState { get; set; }
+
+        /// <summary>
+        /// Has no default, so this is null until set, and both LoadFromXml and SaveToXml
+        /// dereference it.
+        /// </summary>
+        public GraphNodeProcessControlData ConditionData { get; set; }
+
+        /// <summary>
+        /// Sets the starting values that differ from the type defaults; everything else starts
+        /// false, zero or null.
+        /// </summary>
+        public RTUModbus()
+        {
+            Syslog = true;
+            Active = true;
+            Rearm = true;
+            ViewState = new Dictionary<string, object>();
         }
 
 
@@ -192,16 +87,16 @@
         /// </summary>
         public void LoadFromXml(XmlNode Config)
         {
-            _name = XMLHelper.LoadAttribute(Config, "NAME");
-            _description = XMLHelper.LoadAttribute(Config, "DESCRIPTION");
-            _active = XMLHelper.LoadBoolAttribute(Config, "ENABLED");
-            _syslog = XMLHelper.LoadBoolAttribute(Config, "TO-SYSLOG");
-            _condition = XMLHelper.LoadIntAttribute(Config, "CONDITION");
-            _rearm = XMLHelper.LoadBoolAttribute(Config, "REARM");
-            _delay = XMLHelper.LoadDecAttribute(Config, "DELAY");
+            Name = XMLHelper.LoadAttribute(Config, "NAME");
+            Description = XMLHelper.LoadAttribute(Config, "DESCRIPTION");
+            Active = XMLHelper.LoadBoolAttribute(Config, "ENABLED");
+            Syslog = XMLHelper.LoadBoolAttribute(Config, "TO-SYSLOG");
+            Condition = XMLHelper.LoadIntAttribute(Config, "CONDITION");
+            Rearm = XMLHelper.LoadBoolAttribute(Config, "REARM");
+            Delay = XMLHelper.LoadDecAttribute(Config, "DELAY");
 
             // Clearing first keeps keys from an earlier load from mixing with this one.
-            _viewstate.Clear();
+            ViewState.Clear();
             foreach (XmlAttribute attr in Config.Attributes)
             {
                 // The prefix test is case-insensitive, e.g. vs_Zoom becomes key ZOOM; Replace
@@ -209,11 +104,11 @@
                 // differ only in case map to one key, so Add then throws.
                 if (attr.Name.ToUpper().StartsWith("VS_"))
                 {
-                    _viewstate.Add(attr.Name.ToUpper().Replace("VS_", ""), attr.Value);
+                    ViewState.Add(attr.Name.ToUpper().Replace("VS_", ""), attr.Value);
                 }
             }
 
-            _conditiondata.Params.ReadFromXml(Config);
+            ConditionData.Params.ReadFromXml(Config);
         }
 
         /// <summary>
@@ -225,43 +120,43 @@
             XmlElement config = xDoc.CreateElement("ALARM");
 
             config.Attributes.Append(
-                XMLHelper.SaveAttribute(xDoc, "NAME", _name)
-                );
-            config.Attributes.Append(
-                XMLHelper.SaveAttribute(xDoc, "DESCRIPTION", _description)
-                );
-            config.Attributes.Append(
-                XMLHelper.SaveAttribute(xDoc, "ENABLED", _active.ToString())
-                );
-            config.Attributes.Append(
-                XMLHelper.SaveAttribute(xDoc, "TO-SYSLOG", _syslog.ToString())
-                );
-            config.Attributes.Append(
-                XMLHelper.SaveAttribute(xDoc, "CONDITION", _condition.ToString())
-                );
-            config.Attributes.Append(
-                XMLHelper.SaveAttribute(xDoc, "REARM", _rearm.ToString())
+                XMLHelper.SaveAttribute(xDoc, "NAME", Name)
+                );
+            config.Attributes.Append(
+                XMLHelper.SaveAttribute(xDoc, "DESCRIPTION", Description)
+                );
+            config.Attributes.Append(
+                XMLHelper.SaveAttribute(xDoc, "ENABLED", Active.ToString())
+                );
+            config.Attributes.Append(
+                XMLHelper.SaveAttribute(xDoc, "TO-SYSLOG", Syslog.ToString())
+                );
+            config.Attributes.Append(
+                XMLHelper.SaveAttribute(xDoc, "CONDITION", Condition.ToString())
+                );
+            config.Attributes.Append(
+                XMLHelper.SaveAttribute(xDoc, "REARM", Rearm.ToString())
                 );
             // decimal.ToString() uses the current culture, so the decimal separator written for
             // DELAY follows the machine's settings.
             config.Attributes.Append(
-                XMLHelper.SaveAttribute(xDoc, "DELAY", _delay.ToString())
+                XMLHelper.SaveAttribute(xDoc, "DELAY", Delay.ToString())
                 );
             // Tag must be non-null here, since only its Name is stored.
             config.Attributes.Append(
-                XMLHelper.SaveAttribute(xDoc, "TAG", _tag.Name)
+                XMLHelper.SaveAttribute(xDoc, "TAG", Tag.Name)
                 );
             // Keys are written back with the VS_ prefix, so after a save and load they return
             // uppercased.
-            foreach (string vs in _viewstate.Keys)
+            foreach (string vs in ViewState.Keys)
             {
                 config.Attributes.Append(
-                    XMLHelper.SaveAttribute(xDoc, "VS_" + vs, Convert.ToString(_viewstate[vs]))
+                    XMLHelper.SaveAttribute(xDoc, "VS_" + vs, Convert.ToString(ViewState[vs]))
                     );
             }
             // Condition parameters go onto the same element as the fixed attributes, the node that
             // ReadFromXml reads in LoadFromXml.
-            _conditiondata.Params.WriteToXml(config);
+            ConditionData.Params.WriteToXml(config);
 
             return config;
         }
